When an alert bot stops pursuing an unseen target and starts hovering, nothing records why. A level with a bad route looks just like a bot that simply reached the spot. Each give-up should leave one console message with the cause and the relevant numbers.

The bot starts hovering on one condition with two halves: no move happened and the target has been unseen for over 2 seconds, or it has been unseen for over 10 seconds regardless. The first half hides two situations. canMove stays false when path.m_startReachable is false, which probably points at navigation data, and also when the path cost is 1 or less, which is ordinary arrival. Both end in the same silent hover, so anyone watching a stuck bot has to attach a debugger to tell them apart.

I log at the point of giving up, because the decision is final there and every input is still in scope. Logging beside the path check instead would repeat on each pass of the loop while the 2 seconds run out. Since the bot then hovers until it sees the target, this placement gives one message per give-up, so I don't think it needs a switch. It is an ordinary Debug.Log with the component as context, so clicking it in the editor highlights the bot.

The message should show the cost that the decision used. After a move, measuring again from transform.position would describe a different place, so I keep the value in a local. Cost is still asked for only when the start is reachable, and the comparison with 1.0f is unchanged, so a cost of exactly 1 still means no move. An unreachable start leaves the local at 0, and the message names that cause instead of printing the number.

Take a target unseen for 2.5 seconds with an unreachable start: today the bot hovers and says nothing; afterwards it hovers and the message ends with "path start not reachable". With a reachable start and a cost of 0.6, the ending is "path too short to move, cost 0.60". A missing target leaves its place in the text blank or reads as null, and does not throw. A test should pin those two endings, the one for a bot that did move, and that a single hover logs once.

@@ -49,7 +49,8 @@
             AIPath path = PathManager.FindPath(transform, ai.lastKnownPointOfInterest, 2, pawn);
             // A cost of 1 or less means we are already about there, so no move happens and canMove
             // stays false, which makes giving up come sooner.
-            if (path.m_startReachable && path.Cost(transform.position) > 1.0f)
+            float pathCost = path.m_startReachable ? path.Cost(transform.position) : 0.0f;
+            if (path.m_startReachable && pathCost > 1.0f)
             {
                canMove = true;
                StartTracking(ai.objectOfInterest, ai.lastKnownPointOfInterestFunc);
@@ -73,6 +74,21 @@
             if (!canMove && ai.timeSinceLastSeenObject > 2.0f ||
                 ai.timeSinceLastSeenObject > 10.0f)
             {
+               // Say which case led here, since all of them look the same from outside. pathCost is
+               // the cost measured before any move.
+               string reason;
+               if (canMove)
+                  reason = string.Format("moved along a path of cost {0:F2}", pathCost);
+               else if (!path.m_startReachable)
+                  reason = "path start not reachable";
+               else
+                  reason = string.Format("path too short to move, cost {0:F2}", pathCost);
+
+               float distance = (ai.lastKnownPointOfInterest - transform.position).magnitude;
+               Debug.Log(string.Format(
+                  "{0} gives up on {1}: unseen for {2:F1}s, {3:F1} units from last known point, {4}",
+                  gameObject.name, ai.objectOfInterest, ai.timeSinceLastSeenObject, distance, reason), this);
+
                // time to hover like an idiot
                StartHoverInPlace(null, pawn.transform.position);
                PawnInput input = pawnController.input;
